A country's dialling code is available only as a bare number, so every screen that wants to show it as +385 has to build that text itself. Drzava should offer the code ready for display, blank when there is no usable code, with the stored data unchanged.

PozivniBroj is a nullable short, which suits storage and editing but not display. A column or label bound to it shows 385, which does not read as a dialling code. Any screen that wants the plus sign has to prepend it and also decide what to do when the number is missing. That second step is easy to get wrong, because joining a plus to a null value leaves a lone plus sign.

I want the text to come from the entity as a read-only property next to PozivniBroj. A property fits better than a method because forms here bind by member path: the bank form uses the field name "Mjesto.Drzava.Naziv", and a display value can be reached the same way. Changing PozivniBroj itself to a string is not an option. It would alter the column, and both the country edit form and the first-run wizard rely on the numeric type. The new property carries NotMapped, so the model gains no column. EF would probably skip a property without a setter anyway, but the attribute states the intent.

With PozivniBroj at 385, a reader gets only the number today; the new property gives "+385" beside it. With PozivniBroj null, which the wizard stores for any country other than HR, the property gives null, so a bound cell stays empty. The short type also permits zero and negative numbers, and "+0" or "+-5" would be nonsense. The comparison with zero sends those to null too, and a null number fails the same comparison without a separate check.

The value cannot be translated to SQL, so a database filter or sort must keep using PozivniBroj; the summary should say so. The header comment describes what the class holds and needs to mention the unstored member. A test should pin 385, null, zero and a negative number, and check that the EF model has no column for the new property. Any grid that generates its columns automatically from Drzava would probably show an extra one, which is worth checking.

@@ -1,7 +1,9 @@
 /*
  * Maps a lookup row with a unique Naziv, a required three-character Kod, an optional PozivniBroj
- * and ISOnumber, and several flags. It also exposes the inverse collections of the entities that
- * reference it by id. Each collection starts as an empty List, so a new instance can be filled
+ * and ISOnumber, and several flags. PozivniBrojPrikaz is neither a column nor a navigation: it is
+ * derived from PozivniBroj for display and is never stored. The class also exposes the inverse
+ * collections of the entities that reference it by id. Each collection starts as an empty List, so
+ * a new instance can be filled
  * without a null check, and EF fills the collections when they are loaded.
  */
 using System;
@@ -36,6 +38,16 @@
     public string Kod { get; set; } = null!;
 
     public short? PozivniBroj { get; set; }
+
+    /// <summary>
+    /// PozivniBroj as text with a leading plus sign, for example +385, ready for a label or a bound
+    /// column. It is null when PozivniBroj is missing or not positive, so the screen stays blank
+    /// instead of showing a lone plus sign.
+    /// The value is computed on each read and has no column, so a filter or sort that runs in the
+    /// database must use PozivniBroj.
+    /// </summary>
+    [NotMapped]
+    public string? PozivniBrojPrikaz => PozivniBroj > 0 ? $"+{PozivniBroj}" : null;
 
     public bool EU { get; set; }
 
